While something is dragged over the filial hierarchy tree, the feedback can be wrong. Away from any filial node the pointer keeps whatever drop effect was set last, and on entry it always shows a link, so the tree seems to accept drops it cannot use. A drag that leaves the tree or is cancelled also leaves the last hovered node selected, so the user loses their selection. The tree should offer a drop only where a filial node allows it, and give the earlier selection back when no drop happens. A completed drop should keep its target selected, as now.

Two pieces of drag state outlive the moment they belong to. OnDragOver selects the filial node under the pointer and takes the effect from its GetDragDropEffect, but when there is no such node it does nothing. WinForms starts each drag-over event with the effect left by the previous one, so "nothing" means "whatever the last node said". OnDragEnter makes this worse by setting Link for any data at any position, so a drag that enters over blank space shows a link pointer until it happens to cross a node.

The selection has the same trouble. Hovering assigns SelectedNode, which is a reasonable way to highlight the target, but nothing records what was selected before. If the user presses Escape or moves the pointer out of the tree, the highlight stays on the last node it passed. The user only looked for a target and ends up with a different current filial, and anything that follows the selection probably follows it there.

Take a tree with North selected and a drag passing over South, whose GetDragDropEffect returns Move for this data. The pointer then goes below the last node. At present the effect there is still Move, and after Escape SelectedNode is South. With the new lines the effect below the last node is None, and after Escape SelectedNode is North again. For a drag that enters straight over the blank area, the effect is Link today and becomes None.

For the effect, I give the no-node case an explicit None. Entry has to obey the same rule, so the body of OnDragOver moves into a private ShowDropTarget that both handlers call. The alternative is to keep a fixed value in OnDragEnter and wait for the first drag-over to correct it, but any fixed value is wrong somewhere: Link is wrong over blank space, and None is wrong over a node that accepts the data. OnDragOver does not call its base method today, and I leave that as it is.

For the selection, OnDragEnter stores SelectedNode before ShowDropTarget can change it, and a new OnDragLeave override puts it back. Leave is the right place because Windows sends it both when the pointer goes out and when the drag is cancelled. It also sends leave instead of drop when the button is released while the effect is None. So releasing over blank space, or over a node that refuses the data, now gives the selection back as well, and the two halves of the fix support each other.

I considered restoring the selection as soon as the pointer is over blank space inside the tree, and decided against it. Assigning SelectedNode can scroll the tree to show the node, which could slide another node under a pointer that has not moved and make the highlight jump back and forth. While the pointer stays inside, the last highlight remains and the None effect says that no drop is possible there.

An empty selection is a legitimate state to return to, so a stored null cannot also mean "nothing stored". A separate flag, selectionRemembered, makes that distinction: a drag that starts with nothing selected ends with nothing selected, and a leave without a matching enter does not touch the selection. OnDragDrop clears the flag before anything else, so the target stays selected after a drop, as it does now, even if handling the drop fails later on.

The public surface stays compatible. The view that hosts this tree creates it with the parameterless constructor and subscribes one handler to TryDrop, and both keep working unchanged. One effect is new to listeners: giving the selection back is an ordinary assignment to SelectedNode, so selection events fire for the earlier node after an abandoned drag. I think that is what they need, since hovering has already told them about the other nodes. Whether any listener does something expensive there still has to be checked.

A test can call the protected handlers through a small subclass with a tree of two filial nodes. It should pin that entering and hovering over blank space both give None, that a node's own effect is used on entry as well as on hover, and that leave returns to the node selected before entry, including the case where none was. It should also pin that the target is still selected after a drop, and that a leave with no enter before it changes nothing.

@@ -1,7 +1,9 @@
 /*
  * A tree view for the filial hierarchy that supports dragging one node onto another. A drag starts
  * with the node's DataObject. While the pointer moves, the node under it is selected and asked
- * which drop effect it allows. On drop, the dragged DtoFilialsHierarchy and the target node's
+ * which drop effect it allows. Away from filial nodes no drop is allowed. A drag that leaves the
+ * tree or is cancelled gives back the selection that was there before it entered.
+ * On drop, the dragged DtoFilialsHierarchy and the target node's
  * Filial are passed to TryDrop subscribers. The tree does not move any nodes itself.
  */
 using System;
@@ -14,16 +16,26 @@
     {
         public event Action<DtoFilialsHierarchy, DtoFilialsHierarchy> TryDrop;
 
+        // The node that was selected when the current drag entered the tree. It may be null, when
+        // nothing was selected, so selectionRemembered tells whether there is anything to restore.
+        private System.Windows.Forms.TreeNode selectionBeforeDrag;
+        private bool selectionRemembered;
+
         protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
         {
             base.OnDragEnter(e);
-            // Link is set on entry no matter what is dragged. OnDragOver then sets the effect from
-            // the node under the pointer.
-            e.Effect = System.Windows.Forms.DragDropEffects.Link;
+            // ShowDropTarget moves the selection, so the present one is remembered first.
+            selectionBeforeDrag = SelectedNode;
+            selectionRemembered = true;
+            ShowDropTarget(e);
         }
 
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
         {
+            // After a drop the target stays selected, so the earlier selection is forgotten.
+            selectionBeforeDrag = null;
+            selectionRemembered = false;
+
             try
             {
                 // Screen coordinates from the event are converted to client coordinates before
@@ -50,13 +62,36 @@
 
         protected override void OnDragOver(System.Windows.Forms.DragEventArgs e)
         {
+            ShowDropTarget(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Called when the pointer leaves the tree, when the drag is cancelled, and when the
+            // button is released where no drop is allowed.
+            if (selectionRemembered)
+            {
+                SelectedNode = selectionBeforeDrag;
+                selectionBeforeDrag = null;
+                selectionRemembered = false;
+            }
+        }
+
+        private void ShowDropTarget(System.Windows.Forms.DragEventArgs e)
+        {
             var clientPoint = PointToClient(new System.Drawing.Point(e.X, e.Y));
             var node = GetNodeAt(clientPoint) as FilialHierarchyTreeNode;
-            // Away from a filial node, neither the selection nor the effect is changed.
             if (node != null)
             {
                 SelectedNode = node;
                 e.Effect = node.GetDragDropEffect(e.Data);
+            }
+            else
+            {
+                // The event arrives with the previous effect, so it has to be cleared here. The
+                // selection stays, because changing it could scroll the tree under the pointer.
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
             }
         }
 
